Five number boxes on the parameter form (txtDM, txtRS, descriptionBox2, txtIT and txtIA) each carry their own full copy of the same key filter: digits and control keys pass, one comma passes, and anything else shows a message and is swallowed. Only the txtDM copy explains the rule. Any adjustment has to be repeated five times, and a missed copy would leave the boxes disagreeing about what can be typed. The rule and its rejection message should be stated once and shared by all five, with typing behaving exactly as it does today.

The five KeyPress handlers, for txtDM, txtRS, descriptionBox2, txtIT and txtIA, hold the same body. Each declares a local comma character, tests whether the key is a digit or a control character, makes an exception for a first comma, and otherwise shows a message box and sets e.Handled. The only thing that differs from one copy to the next is which box's Text is searched for an existing comma.

That makes the rule hard to maintain in a quiet way. Nothing ties the copies together, so if the wording of the message or the set of accepted characters changes in four of them, the fifth still compiles and still works, just differently. The explanation is uneven too: the comment describing what is let through sits in txtDM_KeyPress, and the other four give a reader no hint that they are meant to match it.

The condition is also harder to read than it needs to be. It compares both Char.IsDigit and Char.IsControl with true, joins them, and compares the result with false, then nests the comma exception inside the rejecting branch with an early return. A reader has to turn the logic around to find out what is accepted. Stated positively, it is short: a digit, a control character, or a comma when the box has none.

I want to split this into two small private methods. IsNumberKey takes the current text and the key and answers whether the key may go through. FilterNumberKey calls it, returns if the answer is yes, and otherwise shows the message and marks the event handled. Keeping the decision apart from the reaction lets the rule be read without a message box in the middle of it, and each handler shrinks to a single call.

The handlers themselves have to stay, with their names and signatures. They are event handlers, and the designer half of the class probably attaches them by name. Pointing all five boxes at one common handler would remove even more text, but it would mean touching that wiring and casting sender to find the box. A one-line call per handler achieves the sharing without either. The public parameterless constructor that the designer half declares is not affected.

For the parameter I prefer the box's text over the box itself. The rule needs nothing but the string, and taking a string avoids assuming a common control type for the five boxes, whose declarations would otherwise have to be checked. It also means both methods can be static, since neither touches any state of the form. KeyPressEventArgs is passed on as it is, so setting Handled in the shared method has the same effect as setting it in the handler.

Take txtDM containing "12" and a typed comma. Under the present lines the comma is neither a digit nor a control character, so the outer branch is entered; IndexOf finds no comma and gives -1, and the handler returns without touching e.Handled. Under the new lines IsNumberKey skips its first return, finds the key equal to the separator with IndexOf giving -1, and returns true. FilterNumberKey then returns, Handled is left alone, and the comma reaches the box.

Now take the same box containing "1,2" and another comma. Today IndexOf gives 1, so the inner return is skipped, the message appears with an OK button, and e.Handled becomes true. With the shared method, IsNumberKey returns false because 1 is not -1, and FilterNumberKey shows the same message and caption with the same button before setting e.Handled to true. The letter "a" ends the same way for any text, because it fails the comparison with the separator before the search matters.

Control characters deserve a look because the KeyPress event reports Backspace as one, and key combinations such as Ctrl+C arrive as control characters as well. They pass today through Char.IsControl and must keep passing, so that test stands beside Char.IsDigit in the first condition. Char.IsDigit also accepts decimal digits from other scripts, not only 0 to 9. Narrowing it would change what can be typed, so I keep the same call instead of writing a range comparison.

The comma search looks at the whole text, not at what would remain after the key is applied. If someone selects the only comma in "1,2" and types a comma over it, the key is refused today, because the text still contains one at that moment. That is arguably strict, but it is existing behaviour and this work is about stating the rule once, so it stays. The same goes for a minus sign or a full stop, both of which are rejected now and remain so.

I also keep the search in its present form, with the separator converted to a string and the result compared with -1. IndexOf on a string and IndexOf on a char do not follow the same comparison rules in .NET, since the former is culture-sensitive. For ordinary input they should agree, but there is no reason to bring in that question when the goal is identical results.

One small difference lies in evaluation order. The present handlers read the box's Text only when the key is a comma, while the new calls read it for every key, because it is passed as an argument. Reading the property has no visible effect and is cheap for a short entry, so I accept that in exchange for the simpler signature. The order of the message and the Handled assignment is unchanged: the box is shown first, then the key is marked as handled.

The comment in txtDM_KeyPress has to move with the logic, otherwise it would sit above a bare call and describe tests that are somewhere else. I divide it between the two conditions in IsNumberKey, so each sentence stands next to the test it explains. The existing remark beside e.Handled goes along with that assignment. The two methods fit well just after the method that ends by returning "<valid>", ahead of the save handler, and carry the same style of XML comments as the handlers.

A test of the decision should pin down a digit and a Backspace with any text, a comma against an empty string and against "12", a comma against "1,2", and a letter, a minus sign and a full stop. The first four pass and the rest are refused. Since IsNumberKey is private, a test would need some means of access, or the form can be checked by hand by typing those keys into each of the five boxes. That manual pass also covers the one mistake the compiler cannot catch, which is a handler passing the text of the wrong box.

@@ -146,19 +146,7 @@
         /// <param name="e">event keypress</param>
         private void txtDM_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char character = ',';
-            // Digits and control keys such as Backspace are allowed through. A comma is allowed
-            // only while the box has none yet, so at most one separator can be typed. Every other
-            // key shows the message and is swallowed.
-            if ((Char.IsDigit(e.KeyChar) == true || Char.IsControl(e.KeyChar) == true) == false)
-            {
-                if (e.KeyChar == character && txtDM.Text.IndexOf(character.ToString()) == -1)
-                {
-                    return;
-                }
-                DialogResult Result = MessageBox.Show("<invalid key message>", "<invalid key caption>", MessageBoxButtons.OK);
-                e.Handled = true; // Ko cho Nhập các kí tự khác ngoài phím số
-            }
+            FilterNumberKey(txtDM.Text, e);
         }
         /// <summary>
         ///  Event check keypress in txtRS
@@ -167,16 +155,7 @@
         /// <param name="e">event keypress</param>
         private void txtRS_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char character = ',';
-            if ((Char.IsDigit(e.KeyChar) == true || Char.IsControl(e.KeyChar) == true) == false)
-            {
-                if (e.KeyChar == character && txtRS.Text.IndexOf(character.ToString()) == -1)
-                {
-                    return;
-                }
-                DialogResult Result = MessageBox.Show("<invalid key message>", "<invalid key caption>", MessageBoxButtons.OK);
-                e.Handled = true; // Ko cho Nhập các kí tự khác ngoài phím số
-            }
+            FilterNumberKey(txtRS.Text, e);
         }
         /// <summary>
         ///  Event check keypress in descriptionBox2
@@ -185,16 +164,7 @@
         /// <param name="e">event keypress</param>
         private void descriptionBox2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char character = ',';
-            if ((Char.IsDigit(e.KeyChar) == true || Char.IsControl(e.KeyChar) == true) == false)
-            {
-                if (e.KeyChar == character && descriptionBox2.Text.IndexOf(character.ToString()) == -1)
-                {
-                    return;
-                }
-                DialogResult Result = MessageBox.Show("<invalid key message>", "<invalid key caption>", MessageBoxButtons.OK);
-                e.Handled = true; // Ko cho Nhập các kí tự khác ngoài phím số
-            }
+            FilterNumberKey(descriptionBox2.Text, e);
         }
         /// <summary>
         ///  Event check keypress in txtIT
@@ -203,16 +173,7 @@
         /// <param name="e">event keypress</param>
         private void txtIT_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char character = ',';
-            if ((Char.IsDigit(e.KeyChar) == true || Char.IsControl(e.KeyChar) == true) == false)
-            {
-                if (e.KeyChar == character && txtIT.Text.IndexOf(character.ToString()) == -1)
-                {
-                    return;
-                }
-                DialogResult Result = MessageBox.Show("<invalid key message>", "<invalid key caption>", MessageBoxButtons.OK);
-                e.Handled = true; // Ko cho Nhập các kí tự khác ngoài phím số
-            }
+            FilterNumberKey(txtIT.Text, e);
         }
         /// <summary>
         ///  Event check keypress in txtIA
@@ -221,16 +182,7 @@
         /// <param name="e">event keypress</param>
         private void txtIA_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char character = ',';
-            if ((Char.IsDigit(e.KeyChar) == true || Char.IsControl(e.KeyChar) == true) == false)
-            {
-                if (e.KeyChar == character && txtIA.Text.IndexOf(character.ToString()) == -1)
-                {
-                    return;
-                }
-                DialogResult Result = MessageBox.Show("<invalid key message>", "<invalid key caption>", MessageBoxButtons.OK);
-                e.Handled = true; // Ko cho Nhập các kí tự khác ngoài phím số
-            }
+            FilterNumberKey(txtIA.Text, e);
         }
         /// <summary>
         /// Check that every input is filled in
@@ -266,6 +218,38 @@
             // The caller compares against this exact marker, so it must stay distinct from every
             // required-field text and from any combination of them.
             return "<valid>";
+        }
+        /// <summary>
+        /// Decide whether a key may be typed into a number box
+        /// </summary>
+        /// <param name="currentText">text of the box before the key is applied</param>
+        /// <param name="key">key being typed</param>
+        /// <returns>true when the key may reach the box</returns>
+        private static bool IsNumberKey(string currentText, char key)
+        {
+            const char separator = ',';
+            // Digits and control keys such as Backspace are always allowed through.
+            if (Char.IsDigit(key) || Char.IsControl(key))
+            {
+                return true;
+            }
+            // A comma is allowed only while the box has none yet, so at most one separator can be
+            // typed.
+            return key == separator && currentText.IndexOf(separator.ToString()) == -1;
+        }
+        /// <summary>
+        /// Show the message for a key that does not belong in a number box and swallow it
+        /// </summary>
+        /// <param name="currentText">text of the box before the key is applied</param>
+        /// <param name="e">event keypress</param>
+        private static void FilterNumberKey(string currentText, KeyPressEventArgs e)
+        {
+            if (IsNumberKey(currentText, e.KeyChar))
+            {
+                return;
+            }
+            DialogResult Result = MessageBox.Show("<invalid key message>", "<invalid key caption>", MessageBoxButtons.OK);
+            e.Handled = true; // Ko cho Nhập các kí tự khác ngoài phím số
         }
         /// <summary>
         /// Event save button
